When the page sends a new value for a setting and storing it fails, the page is never told what the setting really holds, so it can go on showing a value that was not taken. After a failed change the page should receive the setting's actual value. The failure itself must still surface as it does now, and no change should be announced.

The handler registered for a set command calls `setting.Write(value)`, then `PushSetting(setting.StateKey)`, then raises `OnSettingChanged`. These are plain consecutive statements, so an exception from `Write` skips both of the others. Skipping the event is right, because nothing was changed. Skipping the push is not: the page has probably already moved its control to the value the user picked, and that is exactly when it most needs to hear what the setting still holds.

Take a setting that holds 8080 and a page that sends 80, with `Write` throwing because it cannot store that. Under the present lines the exception leaves the handler, nothing is pushed, and the page may keep showing 80. With the push in a `finally`, the handler sends the setting's current value, 8080, and the same exception then carries on to the transport. If the page sends 9090 and `Write` succeeds, the order is as before: write, push, event.

I prefer `finally` to catching the exception in the handler. A catch without a rethrow would log or swallow the failure, and the transport may well rely on seeing it, for instance to answer the page; that is its decision, not the binder's. I also keep `OnSettingChanged` after the `finally` block and not inside it, because the program starts follow-up work from that event, and a failed write must not set that off. The push should not replace the original exception, since `PushSetting` is meant to deal with an unreadable value itself, though that is worth confirming. A write that fails halfway is covered too, as the page gets whatever the setting then reads as, not an assumed old value.

The class summary describes only the path where the value is set, so it should also say what happens when it cannot be. A test should use a setting whose `Write` throws and pin down three things: its current value is pushed under its state key, the event is not raised, and the exception still comes out of the handler. A second case with a successful write should check that the push comes before the event.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Binds a window's settings to its page: pushes each value under its state key (all of them when the
 /// page says <c>app.ready</c>), and sets a value when the page sends its set command, then pushes it again
-/// and raises <see cref="OnSettingChanged"/>.
+/// and raises <see cref="OnSettingChanged"/>. When the value cannot be set, the one the setting still holds
+/// is pushed all the same, so that the page does not go on showing a value that was not taken; the event is
+/// not raised then, and the error goes on to the transport.
 /// </summary>
 public sealed class SettingsBinder : IDisposable
 {
@@ -38,8 +40,16 @@
             {
                 _commands.Add(_transport.OnCommand(command, value =>
                 {
-                    setting.Write(value);
-                    PushSetting(setting.StateKey);
+                    try
+                    {
+                        setting.Write(value);
+                    }
+                    finally
+                    {
+                        // Also after a failed write: the page may already show the value it sent,
+                        // and has to go back to the one that is really set.
+                        PushSetting(setting.StateKey);
+                    }
                     OnSettingChanged?.Invoke(this, new SettingChangedEventArgs(setting.StateKey));
                 }));
             }
